The save image dialog hides some of its failures. If scaling the image fails after OK is pressed, the dialog just stays open with no message and no trace of the reason. If a size box cannot follow the other while the aspect ratio is kept, that error vanishes too. Users should see the existing save error message when scaling fails, as they do when writing the file fails. Both kinds of failure should also leave diagnostic output saying what was attempted, with which sizes, and why it failed, so the cause can be found afterwards.

In cmdOK_Click, fname starts as null and is only filled from txtFilename after the optional call to ImageFilters.Resize. The catch block shows MsgBox.Error only when fname is not null. So an exception from Resize arrives with fname still null, the message is skipped, and the handler returns. The user presses OK, the dialog stays, and nothing explains it. An exception from img.Save does get a message, because by then the name has been read. The silence depends purely on the order of two statements.

The two size handlers have a similar gap. Each computes a value from m_ratio, assigns it to the other box, and catches every exception in an empty block. Ignoring the failure is reasonable for the user, since a dialog popping up while someone types a number would be a nuisance. But nothing records that the boxes no longer agree, or what value was refused.

For the OK path, the simplest cure is to read the file name before any scaling starts. The existing condition then does the right thing for a failed resize, and the null check can stay as it is. I considered a separate message for scaling, but that needs a new text key next to "0_errSaveFile", and I would have to check where those texts live. The existing message carries the exception and the file name, which is enough for the user; the finer distinction belongs in the diagnostic output.

For that output I use Trace from System.Diagnostics, which needs one more using directive and no logging facility from elsewhere in the program. A local string, step, describes the operation under way: reading the settings, resizing from one size to another, or saving at a size with a given codec. The catch block writes it with the file name and the full exception before the message box opens, so the record exists even while the box is waiting. I build the text inside the try rather than in the catch, because asking a broken image for its width inside the catch could throw again and hide the first error. The selected codec goes into a local so its MIME type can be logged; a null codec is written as "(no codec)" and is still passed to Save as before.

Take an 800x600 image scaled to 400x300 for out.png, with Resize throwing. Under the present lines fname is null, so no message appears and the exception is lost. Under the new lines the trace reads "SaveImageAs: resizing from 800x600 to 400x300 failed for 'out.png': " followed by the exception, and MsgBox.Error is then called with out.png. When the boxes match the image size, no resize happens and the step goes straight to saving.

The size boxes fail with very elongated images. With 1000x10 the ratio is 100, and a width of 50 gives 0.5, which the cast truncates to 0. If the height box allows 1 to 10, it probably refuses 0 with an exception, which today disappears. With the new lines the trace says that the height computed as 0, that 1 to 10 is allowed, that the ratio is 100, and that the size is now 50x10, assuming the refused box keeps its 10. I do not clamp the value to 1, because that would change what the dialog does rather than what it reports.

Both handlers share one small private method for that text, so the two directions cannot drift apart. The computed value moves into a local declared before the try so the catch can report it, while the calculation itself stays inside. m_updating is still cleared after the catch. The comment saying the exception is ignored has to mention the log as well. Holding a spin button in the refused range writes one line per change, which I accept for trace output.

A test should attach a trace listener and pin down three things: a throwing resize yields both the message with the file name and a line naming both sizes, a failed save yields a line with the codec, and a refused height or width yields a line without any message box. A successful save should write nothing. Trace calls are compiled in only when TRACE is defined, so the project's release settings still have to be checked.

@@ -5,6 +5,7 @@
  * two handlers from re-triggering each other. OK closes the dialog only after the save succeeds.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -276,19 +277,30 @@
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
 			string fname = null;				
+			// Describes the operation under way, for the log entry if it throws.
+			string step = "reading the settings";
 			try 
 			{									
 				this.Cursor = Cursors.WaitCursor;
+				// Read before resizing, so that a failed resize is reported to the user as well.
+				fname = txtFilename.Text;
+				ImageCodecInfo codec = cboFileTypes.SelectedCodec;
 				Image img = m_img;
 				// Resizes only when a box differs from the original size; otherwise the original
 				// image is saved as is.
 				if (nudW.Value != img.Width || nudH.Value != img.Height)
+				{
+					step = string.Format("resizing from {0}x{1} to {2}x{3}",
+						img.Width, img.Height, nudW.Value, nudH.Value);
 					img = ImageFilters.Resize(img,nudW.Value,nudH.Value);
-				fname = txtFilename.Text;
-				img.Save(fname,cboFileTypes.SelectedCodec,null);										
+				}
+				step = string.Format("saving at {0}x{1} as {2}",
+					img.Width, img.Height, codec != null ? codec.MimeType : "(no codec)");
+				img.Save(fname,codec,null);
 			}
 			catch (Exception ex)
 			{
+				Trace.WriteLine(string.Format("SaveImageAs: {0} failed for '{1}': {2}", step, fname, ex));
 				if (fname != null) MsgBox.Error(ex,"0_errSaveFile",fname);
 				// Returning here leaves DialogResult unset, so the dialog stays open.
 				return;
@@ -312,14 +324,17 @@
 		{
 			if (chkKeepAspectRatio.Checked == false || m_updating == true) return;
 			m_updating = true;
+			int height = 0;
 			try 
 			{
 				// With ratio 1.333, a width of 400 gives 400 / 1.333 = 300; the cast truncates any
-				// fraction. An exception from setting the value is ignored.
-				nudH.Value = (int) ((double) nudW.Value / m_ratio);
-			}
-			catch (Exception)
+				// fraction. An exception from setting the value is logged and otherwise ignored.
+				height = (int) ((double) nudW.Value / m_ratio);
+				nudH.Value = height;
+			}
+			catch (Exception ex)
 			{				
+				TraceRatioFailure("height", height, nudH, ex);
 			}
 			m_updating = false;			
 		}
@@ -328,12 +343,15 @@
 		{
 			if (chkKeepAspectRatio.Checked == false || m_updating == true) return;
 			m_updating = true;
+			int width = 0;
 			try 
 			{
-				nudW.Value = (int) ((double) nudH.Value * m_ratio);
-			}
-			catch (Exception)
+				width = (int) ((double) nudH.Value * m_ratio);
+				nudW.Value = width;
+			}
+			catch (Exception ex)
 			{				
+				TraceRatioFailure("width", width, nudW, ex);
 			}
 			m_updating = false;			
 		}
@@ -348,6 +366,16 @@
 				nudH_ValueChanged(null,null);
 		}
 
+		/// <summary>
+		/// Logs why one size box could not follow the other while the aspect ratio is kept.
+		/// </summary>
+		private void TraceRatioFailure(string side, int computed, Int32UpDown box, Exception ex)
+		{
+			Trace.WriteLine(string.Format(
+				"SaveImageAs: {0} computed as {1}, allowed {2} to {3}, ratio {4}, size now {5}x{6}: {7}",
+				side, computed, box.Minimum, box.Maximum, m_ratio, nudW.Value, nudH.Value, ex.Message));
+		}
+
 		private void cboFileTypes_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Lets the combo box rewrite the typed file name for the newly chosen type.
